The rules test dialog lists one line per rule but never says what the test adds up to: which rule would actually route the fax, and how many rules matched, were skipped, did not match or failed. The user has to work that out from the weights by hand. Worse, a rule whose type the dialog has no input for is evaluated against whatever key the previous rule left behind, so it can report a bogus match and raise the weight that later rules must beat. Such rules should be listed as not tested and never evaluated, and the report should end with a clear overall result.

When OK is pressed, the handler walks `Queue.FaxRoutingRules` in order and writes one line per rule. Each line has a label, the rule data, the key and an outcome. The outcome is a match at a given weight, a skip because the weight is not above the last match, "Don't Match", or an exception message. Then it shows the whole text in a message box. The weighting logic is the heart of the test. A later rule only counts if its weight is strictly higher than the last match, so the rule that would route the fax is the last one reported as a match. The report never says this. It leaves the user to scan the lines and reason about the weights themselves, and that is the very thing the dialog exists to do for them.

The second problem is in how the key is built. It comes from a `switch (rule.RuleType)` with cases for enterprise, practice, location and regex and no default. `searchKey` is declared once outside the loop, so a rule of any other type falls through the switch with no label appended. It is then evaluated against the key of the previous rule, or against the empty string if it is the first rule. Load already treats such types as possible, since its comment says rule types other than the four change no flag. Under the present lines, that rule can print "Match at weight N" and move `lastMatchWeight` up. Every heavier-looking rule after it is then judged against a weight that no user input produced.

Here is a concrete case. Enterprise 12 and practice 40 are selected. Rule 1 is a practice rule of weight 5 that matches "12,40", and rule 2 is of a type outside the four, with weight 7. Today rule 2 prints "Rule 2" followed directly by its data and "and fax 12,40". It is evaluated against "12,40", and if its `Evaluate` happens to accept that text, `lastMatchWeight` becomes 7. A regex rule 3 of weight 6 that matches the fax text is then reported as skipped. After the change, rule 2 prints "Rule 2 Not tested" with its data and the type name, and it is never evaluated. `lastMatchWeight` stays 5, rule 3 matches at 6, and the summary names rule 3 as the one that routes the fax.

I want the untested case to be decided before anything is evaluated, so the label lookup and the key building come apart. One small helper maps a rule type to its report label ("Enterprise Id", "Practice Id", "Location Id", "Fax Mask") and returns null for anything else. A second helper builds the key from the current selections. The caller gets the label first. If it is null, the caller appends the not-tested line with its own newline and continues to the next rule. Otherwise it appends the label padded with spaces exactly as before, so " Enterprise Id " and the rest still read the same. Only then does it build the key. That order matters for the exception text. Today the label is appended before `SelectedItems[0]` is read, so a missing practice selection prints "Rule 2 Practice Id  Exception ..." with the label still there. A single helper that returned label and key together would drop the label on that path, and I keep the old text.

I considered adding a `default` to the existing switch that sets an empty key. That still evaluates the rule, now against "", and it can still match a permissive regex-like rule of another type. It does not fix the real issue, which is that the dialog has no input for that rule at all. Resetting `searchKey` at the top of the loop has the same flaw. Skipping evaluation outright is the only honest report. It also keeps such rules from touching `lastMatchWeight`.

The `continue` sits inside the `try` block of a `foreach`. That is legal in C#, and there is no finally to worry about. It bypasses the shared newline after the catch, which is why the not-tested line carries its own "\n". The comment about one line per rule stays true.

For the summary I track the index and the text of the most recent match alongside `lastMatchWeight`. Because a match only happens when the weight strictly rises, the last match recorded is the winner, and no second pass over the rules is needed. The winner text is the label followed by the rule data, for example "Practice Id" plus the data of rule 1. The summary then prints either "Result: rule N (...) routes the fax at weight W" or "Result: no rule matches". A blank line separates it from the rule lines.

The counts come from counters bumped exactly where each outcome is written. Matches count where the match line is written. Skips count in the `RuleWeight <= lastMatchWeight` branch. Don't Match counts in the other else branch. Failures count in the catch, and not-tested counts in the new early branch. "Matched" counts every match line, including matches later outweighed. That agrees with the lines above it, while the result line says which match wins. Every rule lands in exactly one bucket, so the five counts sum to the number of rule lines.

Take another example. With enterprise 12, practice 40 and fax text entered, suppose rule 1 is an enterprise rule of weight 5 that matches, rule 2 a practice rule of weight 3, and rule 3 a regex rule of weight 8 that matches. Today the report shows three lines: a match at 5, "Skipped because weight is 3", and a match at 8, with nothing after. Now the same three lines appear unchanged. They are followed by a result naming rule 3, "Fax Mask" and its data at weight 8, then "2 matched, 0 did not match, 1 skipped, 0 not tested, 0 failed".

Some edge cases need care. A rule whose weight is 0 or negative can never pass `rule.RuleWeight > lastMatchWeight` while `lastMatchWeight` starts at 0. It still lands in the skipped branch and prints its weight, as it does today. Now it is also counted as skipped. If every testable rule throws, for example because a practice rule exists but no practice is selected, the result reads "no rule matches" and the failures are counted. If `Evaluate` throws after the label and key are written, the exception is still caught on that rule's line, and no winner is recorded for it. An exception inside the key helper leaves `searchKey` from the previous rule untouched. That does no harm, because nothing reads it before the next rule assigns it again.

The text of every existing per-rule line is unchanged, and so is the match logic for the four known types. `Queue`, the constructor and the form's members used by the list dialog and the test fixture keep their shape. The caller that creates the form and sets `Queue` behaves as before. The only visible differences are the not-tested line for foreign rule types and the summary block at the end of the message.

Three comments need updating. The file header says OK builds a key for each rule and shows a per-rule report. That becomes false for untested types and incomplete once the summary exists, so I rewrite that sentence. The practice key example moves into the key helper with the code it describes. The comment at the top of the handler about the last match weight stays true, and I add a note next to the winner fields explaining why the last match is the winner.

A test should pin down a few things. Given a queue whose rules use a type outside the four, that rule's line says "Not tested" and its `Evaluate` is never called. A later heavier rule must still be compared against the weight of the last real match. The summary must name the last matching rule and its weight. The five counts must add up to the number of rules. The existing dialog test already builds the form and sets `Queue`, so a variant with a prepared rule list should be able to drive `cmdOK_Click` once the selections are made. The message box probably needs to be kept out of the way in such a test, which still has to be checked against how the fixture handles dialogs today.

@@ -4,8 +4,10 @@
  * location or fax text), fills the enterprise and location lists from the queue, and disables OK.
  * Choosing an enterprise loads its practices, and every selection or text change reruns
  * SetUserControl, which enables OK only when each needed input is present. OK walks the rules in
- * order, builds a search key for each, evaluates it and shows a per-rule report. Queue must be set
- * before the form loads.
+ * order, builds a search key for each rule type it has an input for, evaluates it and shows a
+ * per-rule report that ends with the rule that would route the fax and a count of each outcome.
+ * Rules of any other type are listed as not tested and never evaluated. Queue must be set before
+ * the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,49 @@
                 cmdOK.Enabled = true;
             }
         }
+        /// <summary>
+        /// Names the input a rule type is tested against, as it appears in the report, or returns
+        /// null for a rule type this form has no input for.
+        /// </summary>
+        private string DescribeRuleType(FaxRoutingRuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case FaxRoutingRuleType.enterprise:
+                    return "Enterprise Id";
+                case FaxRoutingRuleType.practice:
+                    return "Practice Id";
+                case FaxRoutingRuleType.location:
+                    return "Location Id";
+                case FaxRoutingRuleType.regex:
+                    return "Fax Mask";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key a rule is evaluated against from the current selections. A missing
+        /// selection throws, which the caller reports on that rule's line.
+        /// </summary>
+        private string BuildSearchKey(FaxRoutingRule rule)
+        {
+            switch (rule.RuleType)
+            {
+                case FaxRoutingRuleType.enterprise:
+                    return lvwEnterprise.SelectedItems[0].Name;
+                case FaxRoutingRuleType.practice:
+                    // Practice rules are tested against a combined key, e.g. enterprise id 12 and
+                    // practice id 40 give "12,40".
+                    return lvwEnterprise.SelectedItems[0].Name + "," + lvwPractice.SelectedItems[0].Name;
+                case FaxRoutingRuleType.location:
+                    return lvwLocation.SelectedItems[0].Name;
+                case FaxRoutingRuleType.regex:
+                    return txtFaxNumber.Text.Trim();
+                default:
+                    return String.Empty;
+            }
+        }
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             // Holds the weight of the last match; a later rule is considered only if its weight is
@@ -186,6 +231,16 @@
             // for 3 (3 <= 5), then a match at 8.
             int lastMatchWeight = 0;
             int ruleIndex = 0;
+            // Because every later match must outweigh the one before, the last match recorded is
+            // the rule that would route the fax.
+            int winningRuleIndex = 0;
+            string winningRuleText = String.Empty;
+            int matchCount = 0;
+            int noMatchCount = 0;
+            int skippedCount = 0;
+            int untestedCount = 0;
+            int exceptionCount = 0;
+            string keyLabel = String.Empty;
             string searchKey = String.Empty;
             System.Text.StringBuilder resultBuilder = new StringBuilder();
             foreach (FaxRoutingRule rule in Queue.FaxRoutingRules)
@@ -194,33 +249,29 @@
                 resultBuilder.Append("Rule " + ruleIndex.ToString());
                 try
                 {
-                    switch (rule.RuleType)
+                    keyLabel = DescribeRuleType(rule.RuleType);
+                    if (keyLabel == null)
                     {
-                        case FaxRoutingRuleType.enterprise:
-                            resultBuilder.Append(" Enterprise Id ");
-                            searchKey = lvwEnterprise.SelectedItems[0].Name;
-                            break;
-                        case FaxRoutingRuleType.practice:
-                            resultBuilder.Append(" Practice Id ");
-                            // Practice rules are tested against a combined key, e.g. enterprise id
-                            // 12 and practice id 40 give "12,40".
-                            searchKey = lvwEnterprise.SelectedItems[0].Name + "," + lvwPractice.SelectedItems[0].Name;
-                            break;
-                        case FaxRoutingRuleType.location:
-                            resultBuilder.Append(" Location Id ");
-                            searchKey = lvwLocation.SelectedItems[0].Name;
-                            break;
-                        case FaxRoutingRuleType.regex:
-                            resultBuilder.Append(" Fax Mask ");
-                            searchKey = txtFaxNumber.Text.Trim();
-                            break;
+                        // The form has no input for this rule type, so the rule is listed but not
+                        // evaluated; testing it against another rule's key could report a match
+                        // or raise the weight that later rules must beat.
+                        untestedCount++;
+                        resultBuilder.Append(" Not tested " + rule.RuleData + ": no test input for rule type " + rule.RuleType.ToString() + "\n");
+                        continue;
                     }
+                    // The label goes out before the key is read, so a missing selection still
+                    // leaves it on the line in front of the exception message.
+                    resultBuilder.Append(" " + keyLabel + " ");
+                    searchKey = BuildSearchKey(rule);
                     resultBuilder.Append(rule.RuleData + " and fax " + searchKey);
                     // Because of short-circuit evaluation, Evaluate runs only for rules heavier
                     // than the last match, so skipped rules are never evaluated.
                     if (rule.RuleWeight > lastMatchWeight && rule.Evaluate(searchKey) == true)
                     {
                         lastMatchWeight = rule.RuleWeight;
+                        matchCount++;
+                        winningRuleIndex = ruleIndex;
+                        winningRuleText = keyLabel + " " + rule.RuleData;
                         resultBuilder.Append(" Match at weight " + lastMatchWeight.ToString());
                     }
                     else
@@ -229,10 +280,12 @@
                         // evaluation.
                         if (rule.RuleWeight <= lastMatchWeight)
                         {
+                            skippedCount++;
                             resultBuilder.Append(" Skipped because weight is " + rule.RuleWeight.ToString());
                         }
                         else
                         {
+                            noMatchCount++;
                             resultBuilder.Append(" Don't Match");
                         }
                     }
@@ -241,6 +294,7 @@
                 {
                     // Any exception while building the key or evaluating is written on that rule's
                     // line, and the loop goes on with the next rule.
+                    exceptionCount++;
                     resultBuilder.Append(" Exception " + ex.Message);
                 }
                 // Ends the line so the report shows one line per rule, numbered from 1 in rule
@@ -248,6 +302,18 @@
                 resultBuilder.Append("\n");
 
             }
+            // Closes the report with the outcome of the whole queue, so the user does not have to
+            // work out from the rule lines which rule would route the fax.
+            resultBuilder.Append("\n");
+            if (winningRuleIndex > 0)
+            {
+                resultBuilder.Append("Result: rule " + winningRuleIndex.ToString() + " (" + winningRuleText + ") routes the fax at weight " + lastMatchWeight.ToString() + "\n");
+            }
+            else
+            {
+                resultBuilder.Append("Result: no rule matches\n");
+            }
+            resultBuilder.Append(matchCount.ToString() + " matched, " + noMatchCount.ToString() + " did not match, " + skippedCount.ToString() + " skipped, " + untestedCount.ToString() + " not tested, " + exceptionCount.ToString() + " failed\n");
             MessageBox.Show(resultBuilder.ToString());
             
         }
